Combining or negating predicates fails unhelpfully when one of them is null. If the predicate that And, Or or Not is called on is null, the caller gets a bare NullReferenceException. If the argument of And or Or is null, the error comes from inside the expression library and names a parameter the caller never wrote.

Both cases should give an argument error that says which operation failed, which side was missing and, for And and Or, what to do instead. This should hold for one- and two-parameter predicates. Valid predicates must combine exactly as today.

And and Or each start by building an Invoke node from expr2 and expr1.Parameters, and Not goes straight to expr1.Body. None of them looks at its inputs first. These are extension methods, so calling one on a null variable is legal and the method really runs. The failure then appears at whichever dereference happens to come first.

The two sides fail differently. With a null expr1, reading expr1.Parameters throws a NullReferenceException, which names neither the operation nor the variable. With a null expr2, expr1.Parameters is read without trouble and the null reaches Expression.Invoke. That throws an ArgumentNullException about its own parameter, called expression, a name that appears nowhere in the signature the caller used. Since both lambdas share one strongly typed delegate, a wrong parameter count or a wrong body type cannot get past the compiler. Null is therefore the one bad input worth handling here.

It is also an easy mistake in this kind of code. A filter is built up condition by condition, and someone declares the running predicate as null and calls Or on it in a loop. A message that only says "value cannot be null" doesn't tell that person what to start from. The useful answer depends on the operation: an Or chain has to begin with something always false, an And chain with something always true. So I want the message to name the right start, and for a null argument to suggest skipping the call.

One alternative is to be lenient and treat a null side as neutral, returning the other predicate. I reject that because it hides mistakes: a condition that was meant to restrict a query would vanish silently, and a null start has no obvious meaning for Not at all. Throwing keeps today's outcome, a failure at the call, and only makes it readable. Another option is to write the checks out in each method, but four copies of two messages would drift apart. One private helper taking both lambdas as LambdaExpression serves the one- and two-parameter forms alike, with the operation name and the neutral start passed in as text. Not has a single operand and no neutral start, so its own short check is clearer than bending the helper to fit.

Take a null Expression<System.Func<int, bool>> p and the call p.Or(x => x > 3). Under the present lines this is a NullReferenceException. Under the new ones it is an ArgumentNullException with parameter name expr1 and the text "Or was called on a null predicate. Start the chain from PredicateBuilder.False<T>()." For a valid p and p.And(null), the reported parameter changes from expression to expr2, and the text says that the predicate passed to And is null.

Order matters when both sides are null. Today expr1.Parameters is evaluated before Invoke is entered, so the left side is the one that fails. Checking expr1 first keeps that, and it is also the better report, because a missing start is the more basic mistake. For valid input the checks do nothing and the same Invoke, OrElse, AndAlso and Not nodes are built.

A caller can notice one difference in type: code that catches NullReferenceException around these calls would no longer catch the null-start case. I consider that acceptable, since catching that exception on purpose is unlikely, but it still has to be checked in the rest of the program. Handlers for ArgumentNullException around a null argument keep working, because the type stays the same there.

Tests should pin the parameter name for a null left side and a null right side on And and Or in both arities, and for Not. They should also check that the Or message points to False and the And message to True, as swapping those two would be an easy slip that gives harmful advice. One case with both sides null should expect expr1. A compiled check that two valid predicates still combine correctly would round it off.

@@ -29,6 +29,8 @@
             this Expression<System.Func<T, bool>> expr1,
             Expression<System.Func<T, bool>> expr2)
         {
+            CheckOperands(expr1, expr2, "Or", "False<T>()");
+
             // Invoke feeds expr1's parameters into expr2, so both sides test the same argument
             // even though expr2 declares its own parameter objects.
             var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
@@ -41,6 +43,8 @@
             this Expression<System.Func<T, bool>> expr1,
             Expression<System.Func<T, bool>> expr2)
         {
+            CheckOperands(expr1, expr2, "And", "True<T>()");
+
             var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
 
             return Expression.Lambda<System.Func<T, bool>>
@@ -63,6 +67,8 @@
             this Expression<System.Func<T, S, bool>> expr1,
             Expression<System.Func<T, S, bool>> expr2)
         {
+            CheckOperands(expr1, expr2, "Or", "False<T, S>()");
+
             var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
 
             return Expression.Lambda<System.Func<T, S, bool>>
@@ -73,6 +79,8 @@
             this Expression<System.Func<T, S, bool>> expr1,
             Expression<System.Func<T, S, bool>> expr2)
         {
+            CheckOperands(expr1, expr2, "And", "True<T, S>()");
+
             // The same as the one-parameter version, but both parameters are passed on in order,
             // so expr2's first and second arguments line up with expr1's.
             var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
@@ -84,8 +92,40 @@
         public static Expression<System.Func<T, S, bool>> Not<T, S>(
             this Expression<System.Func<T, S, bool>> expr1)
         {
+            if (expr1 == null)
+            {
+                throw new System.ArgumentNullException("expr1",
+                    "Not was called on a null predicate, so there is nothing to negate.");
+            }
+
             return Expression.Lambda<System.Func<T, S, bool>>
                   (Expression.Not(expr1.Body), expr1.Parameters);
         }
+
+        /// <summary>
+        /// Rejects a missing side of And or Or before the tree is built. neutralStart names the
+        /// predicate that the chain should begin with, and is used in the message only.
+        /// </summary>
+        private static void CheckOperands(
+            LambdaExpression expr1,
+            LambdaExpression expr2,
+            string operation,
+            string neutralStart)
+        {
+            // expr1 is checked first, so a missing start is reported even if expr2 is null too.
+            if (expr1 == null)
+            {
+                throw new System.ArgumentNullException("expr1", string.Format(
+                    "{0} was called on a null predicate. Start the chain from PredicateBuilder.{1}.",
+                    operation, neutralStart));
+            }
+
+            if (expr2 == null)
+            {
+                throw new System.ArgumentNullException("expr2", string.Format(
+                    "The predicate passed to {0} is null. Skip the call if there is no condition to add.",
+                    operation));
+            }
+        }
     }
 }
